When the local player draws a card that can win (Hu) outside the already-hu state, the countdown ends on the trustee hu handler. That handler only acts for a trustee player in the already-hu state, so here it does nothing. If the player neither wins nor discards in time, the turn just stalls and no automatic discard happens.

Each own-turn offer should run one countdown whose timeout actually does something in the current state. Outside already-hu, an ignored offer must still end in the usual automatic discard. Timer behaviour in the already-hu state stays exactly as it is.

When a card is drawn for the local seat, OnSendCard decides which countdown to run. With an empty mask it starts a single discard countdown, choosing the timeout by game status. With a non-empty mask it makes a chain of StartTimer calls. First it always starts an out-card-time countdown with CardGroupManager.Instance.TimeOut_OutCard. Then, depending on the Gang and Hu bits and the status, it starts up to three more. Only the last call matters, because the Timer is shared and a new StartTimer probably replaces the running countdown. The comments in OnShowOperateNotify already speak of one countdown replacing another.

That last call is the problem. Whenever the Hu bit is set, the chain runs Timer.Instance.StartTimer(0, GameLogic.OutTime_OperateCard, TrusteeSendHu). It does this whether or not the game is in the already-hu state. TrusteeSendHu does nothing unless Global.IsTrustee is true and the status is GS_AREADY_HU. So in the ordinary playing state, a drawn card that allows Hu replaces the discard timeout with a callback that cannot fire an action.

Here is a concrete case. The status is not GS_AREADY_HU and the local player draws with cbActionMask equal to WIK_CHI_HU only. The first call starts OutTime_OutCard with TimeOut_OutCard. The Gang branch is skipped. The Hu branch starts OutTime_OperateCard with TrusteeSendHu, and its inner already-hu check is false. The countdown that is left running is the operate-time one with TrusteeSendHu. If the player ignores the Hu button and does not discard, the countdown expires, TrusteeSendHu returns at its guard, and no discard is sent. Masks without the Hu bit reach the discard timeout normally, so any mask containing Hu breaks the usual "time runs out, a card is played for you" rule.

The already-hu state has to keep its present behaviour. I can read it off the chain. Gang only gives OutTime_OperateCard with TimeOut_OutCard. Gang plus Hu gives OutTime_OperateCard with TrusteeSendHu. Hu alone gives OutTime_OutCard with TrusteeSendHu. An empty mask gives OutTime_OutCard with HuTimeOut_OutCard. A non-empty mask with neither bit gives the first call, OutTime_OutCard with TimeOut_OutCard. Outside the already-hu state, every mask except one containing Hu ends on OutTime_OutCard with TimeOut_OutCard.

The simplest patch would add a status check before the unconditional TrusteeSendHu call in the Hu branch. That would work, but it keeps the layered "start, then overwrite, then overwrite again" style, which is what hid the bug. The correct countdown is a pure function of two inputs, the mask and whether the status is GS_AREADY_HU. I would rather write that function once, with one StartTimer per outcome, so that each case can be read directly.

So I plan a private helper that takes the action mask and starts exactly one countdown for the local seat. Outside the already-hu state it always starts OutTime_OutCard with TimeOut_OutCard and returns. In the already-hu state it uses the branches listed above. Hu with Gang gets operate time and TrusteeSendHu. Hu alone gets out-card time and TrusteeSendHu. Gang alone gets operate time and TimeOut_OutCard. An empty mask gets out-card time and HuTimeOut_OutCard. Any other non-empty mask gets out-card time and TimeOut_OutCard. That last branch matters because a bare "not gang, not hu" rule would wrongly move those masks to HuTimeOut_OutCard. The old code only used HuTimeOut_OutCard when cbActionMask was exactly 0.

OnSendCard then shows its buttons and calls the helper once. IStart runs first inside the non-empty branch, as before. Gang is still enabled before Hu. That order matters, because SetEnableBtn in the already-hu state shows Hu only when btn_Gang is already active. Neither IStart nor SetEnableBtn touches the Timer, so starting the countdown after the buttons instead of between them changes nothing visible. The empty-mask path still skips IStart and only runs the countdown.

The dealer's opening offer in OnGameStart is the other own-turn entry point. It currently starts OutTime_OutCard with TimeOut_OutCard unconditionally. I will route it through the same helper so both entry points cannot drift apart again. At game start the status is probably the normal playing state, not GS_AREADY_HU. In that state the helper returns exactly what OnGameStart starts today, so a dealer who can win from the opening hand still gets the discard timeout, as before.

I am deliberately leaving OnShowOperateNotify alone. On the local player's own turn it uses operate time with TimeOut_OutCard, and it switches to TrusteeSendHu only when the status is already GS_AREADY_HU. So it never reaches the dead callback, and folding it into the helper would change its countdown length. OnOperateNotify answers someone else's discard with TrusteeSendOperate, which is a different matter and not part of this bug. The Qi handler is also unaffected. Declining a Hu on one's own turn outside already-hu now leaves a working discard countdown running, which is exactly what declining should leave.

There is still a gap I cannot close here. In the already-hu state a player who is not in trustee mode still gets TrusteeSendHu when Hu is offered, and that callback does nothing for them. Changing it would change already-hu behaviour, which the task keeps fixed. I will record on TrusteeSendHu that it acts only for a trustee player in the already-hu state and must not be used as a countdown callback elsewhere. That warns the next person who reaches for it.

Callers elsewhere only use Instance, GetIsMyTurn, SetIsMyTurn and Set_IsAfterPeng. None of those change, and the helper is private. Nothing sent to the server changes either: the same operate and out-card messages go out, only the local timer callback differs.

Two worked examples show the change. Normal play with a mask of WIK_CHI_HU currently ends on OutTime_OperateCard with TrusteeSendHu, and on expiry nothing happens. With the helper it is OutTime_OutCard with TimeOut_OutCard, and on expiry the usual automatic discard runs. In the already-hu state with WIK_GANG and WIK_CHI_HU, the current chain ends on OutTime_OperateCard with TrusteeSendHu, and the helper picks exactly that.

A test should drive OnSendCard for the local seat and record the final StartTimer arguments. It should cover each mask value (0, Gang, Hu, Gang plus Hu, and a non-empty mask with neither bit) in both status states. Outside already-hu, every case should end on OutTime_OutCard with TimeOut_OutCard. Inside already-hu, the five results above should hold unchanged. It should also check that exactly one countdown is started per draw.

@@ -269,7 +269,8 @@
             m_IsMyTurn = true;
             m_CurCard = start.cbActionCard;
 
-            Timer.Instance.StartTimer(0, GameLogic.OutTime_OutCard, CardGroupManager.Instance.TimeOut_OutCard);
+            // The dealer's opening offer gets the same single own-turn countdown as a drawn card.
+            StartOwnTurnTimer(start.cbUserAction);
             // A dealer with a non-zero action starts with the panel reset. Then only Gang and/or
             // Hu are shown, since Peng cannot apply to a player's own starting hand.
             if (start.cbUserAction != 0)
@@ -307,52 +308,64 @@
             Log.Debug("发牌设置 turn true");
             m_IsMyTurn = true;
 
-            // With no action possible, only the discard countdown runs. Once already hu, its
-            // timeout uses HuTimeOut_OutCard instead of TimeOut_OutCard.
-            if (sendcard.cbActionMask == 0)
-            {
-                if (m_GameStatu == Global.GS_AREADY_HU)
-                {
-                    Timer.Instance.StartTimer(0, GameLogic.OutTime_OutCard, CardGroupManager.Instance.HuTimeOut_OutCard);
-                }
-                else
-                {
-                    Timer.Instance.StartTimer(0, GameLogic.OutTime_OutCard, CardGroupManager.Instance.TimeOut_OutCard);
-                }
-            }
+            // Gang is enabled before Hu, because in the already-hu state Hu is shown only when
+            // Gang is already active.
+            if (sendcard.cbActionMask != 0)
+            {
+                IStart();
+                if ((sendcard.cbActionMask & GameLogic.WIK_GANG) != 0)
+                    SetEnableBtn(btn_Gang, true);
+                if ((sendcard.cbActionMask & GameLogic.WIK_CHI_HU) != 0)
+                    SetEnableBtn(btn_Hu, true);
+            }
+
+            // Exactly one countdown runs for the drawn card, chosen from the mask and status.
+            StartOwnTurnTimer(sendcard.cbActionMask);
+        }
+        else
+        {
+            m_IsMyTurn = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the single countdown for the local player's own turn, after the dealer's start or a
+    /// drawn card. Outside the already-hu state the timeout is always the discard timeout, so an
+    /// ignored Gang or Hu offer still ends in a discard. TrusteeSendHu is used only in the
+    /// already-hu state, the only state in which it can act.
+    /// </summary>
+    /// <param name="mask"></param>
+    private void StartOwnTurnTimer(byte mask)
+    {
+        if (m_GameStatu != Global.GS_AREADY_HU)
+        {
+            Timer.Instance.StartTimer(0, GameLogic.OutTime_OutCard, CardGroupManager.Instance.TimeOut_OutCard);
+            return;
+        }
+
+        bool canGang = (mask & GameLogic.WIK_GANG) != 0;
+        bool canHu = (mask & GameLogic.WIK_CHI_HU) != 0;
+
+        if (canHu)
+        {
+            // Hu together with Gang gets the operate time; Hu alone gets the out-card time.
+            if (canGang)
+                Timer.Instance.StartTimer(0, GameLogic.OutTime_OperateCard, TrusteeSendHu);
             else
-            {
-                // Several StartTimer calls can follow one another here. In the already-hu state
-                // with both Gang and Hu bits, the last call is the operate-time countdown with
-                // TrusteeSendHu. With Hu alone it is the out-card-time countdown with
-                // TrusteeSendHu.
-                IStart();
-                Timer.Instance.StartTimer(0, GameLogic.OutTime_OutCard, CardGroupManager.Instance.TimeOut_OutCard);
-                if ((sendcard.cbActionMask & GameLogic.WIK_GANG) != 0)
-                {
-                    SetEnableBtn(btn_Gang, true);
-                    if (m_GameStatu == Global.GS_AREADY_HU)
-                    {
-                        Timer.Instance.StartTimer(0, GameLogic.OutTime_OperateCard, CardGroupManager.Instance.TimeOut_OutCard);
-                    }
-                }
-                if ((sendcard.cbActionMask & GameLogic.WIK_CHI_HU) != 0)
-                {
-                    SetEnableBtn(btn_Hu, true);
-                    Timer.Instance.StartTimer(0, GameLogic.OutTime_OperateCard, TrusteeSendHu);
-                    if (m_GameStatu == Global.GS_AREADY_HU)
-                    {
-                        if ((sendcard.cbActionMask & GameLogic.WIK_GANG) != 0)
-                            Timer.Instance.StartTimer(0, GameLogic.OutTime_OperateCard, TrusteeSendHu);
-                        else
-                            Timer.Instance.StartTimer(0, GameLogic.OutTime_OutCard, TrusteeSendHu);
-                    }
-                }
-            }
+                Timer.Instance.StartTimer(0, GameLogic.OutTime_OutCard, TrusteeSendHu);
+        }
+        else if (canGang)
+        {
+            Timer.Instance.StartTimer(0, GameLogic.OutTime_OperateCard, CardGroupManager.Instance.TimeOut_OutCard);
+        }
+        else if (mask == 0)
+        {
+            // With no action possible once already hu, the hu-state discard timeout is used.
+            Timer.Instance.StartTimer(0, GameLogic.OutTime_OutCard, CardGroupManager.Instance.HuTimeOut_OutCard);
         }
         else
         {
-            m_IsMyTurn = false;
+            Timer.Instance.StartTimer(0, GameLogic.OutTime_OutCard, CardGroupManager.Instance.TimeOut_OutCard);
         }
     }
 
@@ -635,6 +648,8 @@
 
     /// <summary>
     /// 托管发送胡
+    /// Acts only for a trustee player in the already-hu state and does nothing otherwise, so it
+    /// must not be the timeout of a countdown that is expected to end in an action elsewhere.
     /// </summary>
     private void TrusteeSendHu()
     {
